The robot statistics popup in battle builds its two lists, the current buffs and our robot's skill effects, with two copies of the same formatting code. Each copy writes the bullet, fills in the four format arguments and adds a line break. Each list then has its own check that strips the trailing break. A change to how a list entry looks therefore has to be made twice, and the two copies can drift apart. Please have both lists share one way of writing an entry. The displayed text must stay exactly as it is today.

`Init` fills two texts from one `StringBuilder`. The first pass walks `robotData.BuffsUnion`. For every buff that is not filtered out, it appends `"• "`, then an `AppendFormat` call with the localized format string and four arguments, then `"\n"`. After the loop, a block guarded by `sb.Length != 0` shortens the builder by one character to drop the final `"\n"`, and the result goes to `SetContentText`. The builder is then reset with `sb.Length = 0`. The second pass walks the skill effects, only when `isOurRobot` is true. It repeats the same three-call chain with different arguments and the same trimming block before assigning `passiveSkills.text`.

The two chains are identical in shape. Both produce a bullet, a formatted body with {0} name or key, {1} value, {2} duration and {3} chance, and a newline. Both are followed by the same trimming step. This is plain duplication. The "trailing newline, then cut it off" pattern is also a little fragile. It only works because every entry ends in exactly one character that is safe to remove. The comment above the first trim has to explain this.

I want one private static helper that takes the builder, the format string and the four arguments, and writes one entry. Rather than appending a newline after every entry and trimming later, the helper writes `"\n"` before an entry whenever the builder already holds something. The separator then lives in the same place as the entry, and both trimming blocks disappear, together with the comment that describes the first one. I considered a helper that does the trimming and returns the string, but it would keep the append-then-undo dance. Collecting entries into a list and joining them would change more of `Init` than this needs.

The helper's four arguments are typed as `object`. That matches what `AppendFormat` receives today through its params overload, so the formatting itself is unchanged. It also means I do not have to pin down the types of the `BuffsUnion` key, `Lasts` or the `CalcValuesSkill` entries. For the skill value, the conditional expression `(effect.CalcValuesSkill.Length > 0) ? effect.CalcValuesSkill[0] : string.Empty` is passed as it stands. It already compiles as a single expression, so it can be boxed into the `object` parameter. The helper is static, since it touches no instance state.

The equivalence depends on the builder being empty at the start of each list. For the buffs, `sb` is freshly created just before the loop. For the skills, the existing `sb.Length = 0` after `SetContentText` stays where it is, so the "is something already here" check starts from zero again. Every entry begins with `"• "`, so the builder is never empty after an entry has been written, even if a localized format expands to nothing. A separator is therefore inserted exactly between entries, never before the first one and never after the last.

Take two buffs that format to bodies A and B. Today the builder holds "• A\n• B\n", the trim makes it "• A\n• B", and that is what the content text shows. With the helper, the first call writes "• A". The second sees a non-empty builder and writes "\n" and then "• B", giving "• A\n• B". For the opponent robot, the skill section is skipped. Today the builder is empty, the trim block does nothing, and `passiveSkills.text` becomes the empty string. With the helper, nothing is appended and the result is again the empty string. A single skill effect C gives "• C" both ways.

Nothing outside these loops changes. The filters on `swap`, `insBlock` and `none`, and the `Mathf.Min(effect.ChcBuff, effect.Chc)` chance, stay as they are. The redraw path through `OnRTPacket` and the callers that invoke `Init(robotData, isOurRobot)` see the same texts. The format-argument comment inside the buff loop still holds. I also describe the argument order once on the helper, since it now applies to both lists.

A test should build a `RobotBattleData` with zero, one and several buffs, with `isOurRobot` both true and false. It should check that the content text and `passiveSkills.text` are bullet lines joined by single `"\n"` characters, with no leading or trailing break. That pins down exactly the behaviour the old trim guaranteed.

@@ -100,16 +100,10 @@
 
                 // Format arguments are {0} the union key, {1} the value, {2} the duration and {3}
                 // the chance.
-                sb.Append("• ")
-                  .AppendFormat(EffectActionBattleData.GetLocalizationString(buff.Value.Value, buff.Key), key, EffectActionBattleData.ValueToString(buff.Value.Value, buff.Key), buff.Value.Lasts, EffectActionBattleData.ValueToString(buff.Value.Chc, buff.Key))
-                  .Append("\n");
+                AppendEntry(sb, EffectActionBattleData.GetLocalizationString(buff.Value.Value, buff.Key), key,
+                            EffectActionBattleData.ValueToString(buff.Value.Value, buff.Key), buff.Value.Lasts,
+                            EffectActionBattleData.ValueToString(buff.Value.Chc, buff.Key));
             }
-        }
-
-        // This drops the single "\n" left after the last entry.
-        if (sb.Length != 0)
-        {
-            sb.Length -= 1;
         }
 
         SetContentText(sb.ToString());
@@ -138,18 +132,27 @@
                     }
                     // The value is the first CalcValuesSkill entry, or empty if there is none. The
                     // chance is the smaller of ChcBuff and Chc.
-                    sb.Append("• ")
-                      .AppendFormat(EffectActionBattleData.GetLocalizationString(1f, effect.EffectType), skill.Name, ((effect.CalcValuesSkill.Length > 0) ? effect.CalcValuesSkill[0] : string.Empty), effect.Lasts, EffectActionBattleData.ValueToString(Mathf.Min(effect.ChcBuff, effect.Chc), effect.EffectType))
-                      .Append("\n");
+                    AppendEntry(sb, EffectActionBattleData.GetLocalizationString(1f, effect.EffectType), skill.Name,
+                                (effect.CalcValuesSkill.Length > 0) ? effect.CalcValuesSkill[0] : string.Empty, effect.Lasts,
+                                EffectActionBattleData.ValueToString(Mathf.Min(effect.ChcBuff, effect.Chc), effect.EffectType));
                 }
             }
         }
 
+        passiveSkills.text = sb.ToString();
+    }
+
+    // Appends one "• " entry to a list. A "\n" is written before every entry but the first, so
+    // the finished text has no trailing line break. Format arguments are {0} the name or key,
+    // {1} the value, {2} the duration and {3} the chance.
+    private static void AppendEntry(StringBuilder sb, string format, object name, object value, object lasts, object chance)
+    {
         if (sb.Length != 0)
         {
-            sb.Length -= 1;
+            sb.Append("\n");
         }
-        passiveSkills.text = sb.ToString();
+
+        sb.Append("• ").AppendFormat(format, name, value, lasts, chance);
     }
 
     public override void SetContentText(string contentStr)
